The StartAutomation wrapper builds its handler arguments in a brittle way. If either argument slot passed by the script does not hold a table reference, or the argument array is shorter than expected, the handler is never called. Instead an unexplained cast or index exception is raised while the event arguments are being built. Handlers should still run in that case. The affected table should come through as absent, and handlers need a way to check for it. The slot positions should also be written down once, so the invoking side and the reading side cannot drift apart.

Today the wrapper builds the argument array in Invoke by putting the shadow table at index 0 and the company batches table at index 1. That order is enforced only by a comment saying it must match the indexes that InvokeEventArgs reads. When a before or after handler fires, FireInvokeEvent builds an InvokeEventArgs from the raw Argument array. That constructor casts args[0].Value and args[1].Value straight to TableReferenceValue and clones each one through the shared table instance. Its own comment admits the weakness: the cast throws if the argument does not hold a TableReferenceValue.

The trouble is where that throw happens. It happens before eventHandler(this, eventArgs) is reached, so a subscriber gets nothing at all. It does not get a null table, an Argument array to inspect, or a meaningful message. It gets an InvalidCastException raised from inside the event plumbing. If the array is shorter than two elements, the same path raises an IndexOutOfRangeException. In both cases the failure is about building the event arguments, not about anything the handler did, but it reaches the handler's author as if the subscription itself were broken.

I want the event arguments to be built without throwing for a malformed slot. Each table property should hold a clone when its slot carries a table reference and stay null when it does not. Alongside the two existing read-only properties I will expose two boolean properties, HasInoutParam1 and HasInoutParam2, so a handler can test for a table without comparing against null. The typed table properties keep their names and types. Their getters still just return the stored field.

For the check itself I am writing a small private static helper, HoldsTableReference, that takes the array and a slot index. It returns true only when the array is not null, the slot lies inside it, and the slot's Value is a TableReferenceValue. I use an is test followed by the same explicit cast the constructor already performs, rather than an as conversion. That way the code compiles and behaves the same whether TableReferenceValue is a reference type or a value type. It also keeps the cast identical to the one in use today, so a well-formed argument takes exactly the path it takes now. The constructor calls the helper once per slot and clones only when it returns true.

For the slot positions I am adding three private constants to StartAutomationProcedure: ShadowTableSlot at 0, CompanyBatchesTableSlot at 1, and ArgumentCount at 2. Invoke sizes its array with ArgumentCount and fills the two slots through the named constants. InvokeEventArgs, being nested inside the procedure class, reads the same constants. This replaces the comment that demanded the two sides agree with a single definition they both use. The numeric values are the ones the code uses today, so the array handed to WrappedScript.Invoke has the same length and the same contents in the same positions.

I considered throwing a descriptive exception instead, one naming the slot and the value found there. It would read better than a bare cast failure, but it has the same structural flaw: it still fires before the handler is called, so a subscriber still cannot run. I also considered cloning lazily inside the property getters. That would move the clone from construction time to first read, which changes when the shared instance's Clone runs relative to the handler's own work. I see no reason to alter that, so cloning stays in the constructor.

A concrete case with well-formed input: args[0] holds the shadow table's reference and args[1] holds the batches table's reference. Today both casts succeed, both clones are made, and the handler receives them. With the new lines both helper calls return true, the same two casts and clones run, HasInoutParam1 and HasInoutParam2 are both true, and the handler receives the same two objects it receives now.

A malformed case: args has two elements, but args[1].Value is not a table reference. Today the second cast throws an InvalidCastException from inside the InvokeEventArgs constructor and the handler is never entered. With the new lines the first slot clones as before, the helper returns false for slot 1, inoutParam2 stays null, and HasInoutParam2 reads false. The handler runs and can decide what to do. If args has only one element, today's code fails with an IndexOutOfRangeException at args[1]. The new code fails the bounds check in the helper and leaves the second property null.

Could this surprise an existing handler? Only if it ran under circumstances where it now receives a null. It could not have. Whenever a slot lacked a table reference, the old constructor threw before any handler was invoked. So every handler call that happens today still happens with both properties populated, exactly as before. The only new situations are ones where handlers previously never ran at all. Handlers written against the old contract need no change unless their authors want to handle the newly reachable case.

The null-array case deserves a word. The helper treats a null array as holding no table reference. However, the constructor still passes args to the ProcedureEventArgs base first, and whatever that base does with a null array stays as it is today. I am not changing that call. The array FireInvokeEvent receives probably always comes from the bridge and is never null in practice, so the helper's check mainly keeps the helper honest on its own terms.

Several comments have to change with the code. The header comment describes handler arguments as clones made from the table references in the argument array; it gains a clause saying a slot without a table reference leaves its property null instead of failing the handler call. The constructor comment that warns the cast throws becomes false and is rewritten to say each table is cloned only when its slot holds a table reference. The property summary keeps its read-only statement and adds when each property is null, and the two flags get their own summaries of what they report. The Invoke comment about slot order is replaced by one pointing at the shared constants. The Invoke documentation saying no copy-back step follows the call stays true and stays untouched.

Outside this class nothing needs to move. The public event names, the delegate type, the Invoke signature, and the two typed properties are unchanged. The new constants are private. Sibling procedure wrappers follow the same shape with their own event argument classes, but they are not part of this task.

A test should pin down three things. First, an InvokeEventArgs built from two well-formed table reference arguments yields non-null inoutParam1 and inoutParam2 and true for both flags. Second, an array whose second slot carries a non-table value yields a populated inoutParam1, a null inoutParam2, and a false HasInoutParam2, and the constructor does not throw. Third, a one-element array leaves the second property null without an index error. Because the constructor is internal, such a test probably needs to run in the same assembly or go through a raised trigger, and whether the test project has that access still has to be checked. Beyond that, a check that Invoke still produces an array of length two, with the shadow table's argument first, guards the order the constants now encode.

@@ -3,7 +3,8 @@
  * passed in and out. Invoke converts each table object to an argument with ToArgument and runs the
  * script, shadow table first, then company batches table. Before and after handlers receive
  * InvokeEventArgs whose properties are clones made from the table references in the argument
- * array.
+ * array; a slot that holds no table reference leaves its property null instead of failing the
+ * handler call. The slot positions are defined once and shared by Invoke and InvokeEventArgs.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,6 +23,21 @@
 			{
 			}
 			#endregion
+
+			/// <summary>
+			/// Position of the shadow table buffer in the argument array of StartAutomation.
+			/// </summary>
+			private const int ShadowTableSlot = 0;
+
+			/// <summary>
+			/// Position of the company batches table buffer in the argument array of StartAutomation.
+			/// </summary>
+			private const int CompanyBatchesTableSlot = 1;
+
+			/// <summary>
+			/// Number of arguments StartAutomation takes.
+			/// </summary>
+			private const int ArgumentCount = 2;
 	
 			protected override Script WrappedScript
 			{
@@ -68,17 +84,44 @@
 				: base(args)
 			{
 				// Clone runs on each table class's shared instance with the reference carried in
-				// the argument; the cast throws if the argument does not hold a
-				// TableReferenceValue.
-				this._inoutParam1 = MppCompanyBatchesShadowTable._Instance.Clone((TableReferenceValue)args[0].Value);
-				this._inoutParam2 = MppCompanyBatchesTable._Instance.Clone((TableReferenceValue)args[1].Value);
+				// the argument, but only when the slot holds a TableReferenceValue; otherwise the
+				// property stays null so that handlers still run and can test for the table.
+				if (HoldsTableReference(args, ShadowTableSlot))
+				{
+					this._inoutParam1 = MppCompanyBatchesShadowTable._Instance.Clone((TableReferenceValue)args[ShadowTableSlot].Value);
+				}
+				if (HoldsTableReference(args, CompanyBatchesTableSlot))
+				{
+					this._inoutParam2 = MppCompanyBatchesTable._Instance.Clone((TableReferenceValue)args[CompanyBatchesTableSlot].Value);
+				}
+			}
+
+			/// <summary>
+			/// True when the argument array has the given slot and that slot carries a table reference.
+			/// </summary>
+			private static bool HoldsTableReference(Argument[] args, int slot)
+			{
+				return args != null
+					&& slot < args.Length
+					&& args[slot].Value is TableReferenceValue;
 			}
 
 			/// <summary>
 			/// Read-only: a handler cannot swap in a different table object for either parameter.
+			/// Each property is null when the script passed no table reference in its slot.
 			/// </summary>
 			public virtual MppCompanyBatchesShadowTable inoutParam1 { get { return _inoutParam1; } }
 			public virtual MppCompanyBatchesTable inoutParam2 { get { return _inoutParam2; } }
+
+			/// <summary>
+			/// True when inoutParam1 holds a clone of the shadow table passed by the script.
+			/// </summary>
+			public virtual bool HasInoutParam1 { get { return _inoutParam1 != null; } }
+
+			/// <summary>
+			/// True when inoutParam2 holds a clone of the company batches table passed by the script.
+			/// </summary>
+			public virtual bool HasInoutParam2 { get { return _inoutParam2 != null; } }
 		}
 
 		public delegate void InvokeEventHandler(object sender, InvokeEventArgs e);
@@ -111,10 +154,10 @@
 			, [InAttribute()] [OutAttribute()] MppCompanyBatchesTable inoutParam2
 			)
 		{
-			Argument[] args = new Argument[2];
-			// Slot order must match the indexes 0 and 1 that InvokeEventArgs reads.
-			args[0] = inoutParam1.ToArgument();
-			args[1] = inoutParam2.ToArgument();
+			Argument[] args = new Argument[ArgumentCount];
+			// The slot constants are the same ones InvokeEventArgs reads, so the order cannot drift.
+			args[ShadowTableSlot] = inoutParam1.ToArgument();
+			args[CompanyBatchesTableSlot] = inoutParam2.ToArgument();
 			WrappedScript.Invoke(args, InvokeOptions.None);
 		}
 
